The colour button always draws a small drop-down arrow and an etched separator at its right edge, and always keeps about 15 pixels free for them. That suits a button that opens a colour picker, but there is no way to use the same control as a plain colour swatch, for example in a read-only display or a dialog where the picker opens some other way. Please add an option to hide the arrow and separator, so that the swatch fills the button with an even inset on every side. Existing buttons must keep looking exactly as they do now.

ButtonPaint draws three things on top of the normal button. The first is a filled rectangle in centerColor with a black border. The second is a three-stroke down arrow near the right edge. The third is a dark and light pair of vertical lines that form an etched separator. The swatch width is r.Width - spacing - margin - 1, with spacing 4 and margin 15. The margin is only there to leave room for the arrow and separator, and nothing lets a caller switch either of them off. So the only way to get a plain swatch today is to subclass and repaint, or to pick a different control.

What I want is a boolean option on the control that defaults to the current look. I will call it ShowArrow, because that is the name a form author will see in the designer and set from code. When it is true, nothing changes. When it is false, the arrow and separator are not drawn, and the swatch uses the same 4-pixel inset on the right that it already uses on the left, top and bottom.

The default must be true. Every ColorButton the options form creates today never sets the property, and those buttons have to keep their arrow. I will mark the property with DefaultValue(true) so the WinForms designer does not write ShowArrow = true into InitializeComponent for every existing button. I will also give it Category("Appearance") and a Description so it shows up in a sensible place in the property grid. Those attributes live in System.ComponentModel, which the file does not import yet, so that using directive has to be added.

Unlike CenterColor, whose setter deliberately does not invalidate (its comment says so), the new setter should call base.Invalidate. Showing or hiding the arrow changes the layout of the whole client area. Leaving the old arrow on screen until some unrelated repaint would look broken. The setter also returns early when the value does not change, so setting the same value twice costs no repaint. I am not changing CenterColor's behaviour. That is a separate question, and its comment stays true as written.

For the swatch geometry I considered two options. One is to keep margin and branch the whole Rectangle constructor. The other is to pick the right-hand inset first and keep a single constructor call. I prefer a local rightInset that is margin when the arrow is shown and spacing when it is not. The rectangle then reads r.Width - spacing - rightInset - 1. With the arrow shown, this is exactly the expression it replaces, so the default case is arithmetically identical rather than just similar.

Here is a worked example with the 75x23 button the existing comment uses. With ShowArrow true, the width is 75 - 4 - 15 - 1 = 55 and the height is 23 - 8 - 1 = 14, so the swatch is 55x14 at (4,4), just as today. With ShowArrow false, the width becomes 75 - 4 - 4 - 1 = 66, so the rectangle is 66x14 at (4,4). DrawRectangle paints one pixel past the width, so the border's right edge sits at x = 70. That leaves pixels 71 to 74 clear, four pixels, matching the four clear pixels 0 to 3 on the left. The vertical insets are untouched in both cases. I will extend the comment above the rectangle to give the 66x14 figure, so it stays accurate for both settings.

To skip the arrow and separator, I could wrap the arrow strokes and the separator in an if block. That would force every one of those statements to be re-indented, and the pen1 disposal would become awkward. pen1 is the black pen used for the border and then the arrow, and it is disposed only after the arrow. A simpler approach is an early exit right after the border is drawn. If showArrow is false, dispose pen1 and return. At that point the brush is already disposed and only pen1 is alive, so nothing leaks. The arrow and separator code below stays exactly as it is. I will put a short comment on the early return saying that the bordered swatch is all there is to draw in that mode.

The file header describes the control as always having the arrow and separator on the right. Once the option exists, that would be false, so I will amend the header to say the arrow and separator are drawn unless ShowArrow is false, in which case the swatch is inset evenly on all sides.

Edge cases. Very narrow buttons already produce negative swatch widths with the arrow shown. Without the arrow the width is larger, so this mode can only help. A Color.Empty CenterColor, which the options form's designer code assigns, still fills with a transparent brush and draws only the black border, the same as today. The mouse enter, leave and up handlers still just invalidate, so hover redraws behave the same in both modes. Disabled appearance and focus cues come from the base Button and are not touched.

Callers need no changes. The options form assigns CenterColor and reads it back through ToArgb, R, G and B, and none of that involves the new property. The options tests find buttons by field name and click them through the form's ColorButton_Click handler. Nothing there depends on the paint geometry, so they keep working unchanged.

A test should pin down the contract rather than pixels. A new ColorButton reports ShowArrow as true. Setting it to false and back round-trips. The DefaultValue attribute on the property is true, which keeps designer serialisation quiet. If a pixel test is wanted, the control can be drawn to a bitmap with DrawToBitmap at 75x23 with a solid CenterColor. With the arrow shown, the pixel at (63, 10), on the dark separator line, is not the swatch colour. With the arrow hidden, that same pixel is the swatch colour, and the pixel at (72, 11) is outside the border.

What stays the same: the arrow stroke coordinates, the separator positions at Width-12 and Width-11 running from y = 4 to Height-5, the pens and their colours, and the CenterColor property. None of those lines change. The only visible differences occur when a caller explicitly sets ShowArrow to false.

@@ -1,12 +1,14 @@
 /*
  * A WinForms Button that paints a colour swatch with a black border on its left and a small down
- * arrow behind an etched separator on its right. The swatch colour comes from CenterColor. Mouse
+ * arrow behind an etched separator on its right, unless ShowArrow is false, in which case only the
+ * swatch is drawn, inset evenly on all sides. The swatch colour comes from CenterColor. Mouse
  * enter, leave and up only invalidate the control, so the Paint handler redraws the swatch and
  * arrow over the base button drawing.
  */
 using System;
 using System.Windows.Forms;  
 using System.Drawing;  
+using System.ComponentModel;
 
 namespace FancyColorDialog
 {
@@ -38,6 +40,35 @@
             // Setting the colour does not invalidate, so the new colour appears only on the next
             // repaint.
             set { centerColor = value; }
+
+        }
+
+        private bool showArrow = true;
+
+        [Category("Appearance")]
+
+        [DefaultValue(true)]
+
+        [Description("Whether the drop-down arrow and separator are drawn to the right of the colour swatch.")]
+
+        public bool ShowArrow
+
+        {
+
+            get { return showArrow; }
+
+            // Unlike CenterColor, this changes the layout of the whole button, so repaint at once.
+            set
+
+            {
+
+                if (showArrow == value) return;
+
+                showArrow = value;
+
+                base.Invalidate();//Call OnPaint
+
+            }
 
         }
 
@@ -80,9 +111,13 @@
 
             byte spacing = 4; byte margin = 15;
 
-            // Swatch is inset 4 px from the left, top and bottom and stops short of the right edge
-            // to leave room for the arrow; e.g. a 75x23 button gives a 55x14 rectangle at (4,4).
-            Rectangle rcColor = new Rectangle(r.Left + spacing, r.Top + spacing, r.Width - spacing - margin - 1, r.Height - spacing * 2 - 1);
+            // Swatch is inset 4 px from the left, top and bottom. With the arrow shown it stops short
+            // of the right edge to leave room for the arrow; e.g. a 75x23 button gives a 55x14
+            // rectangle at (4,4). Without the arrow it is inset 4 px on the right as well, giving a
+            // 66x14 rectangle at (4,4) for the same button.
+            int rightInset = showArrow ? margin : spacing;
+
+            Rectangle rcColor = new Rectangle(r.Left + spacing, r.Top + spacing, r.Width - spacing - rightInset - 1, r.Height - spacing * 2 - 1);
 
             SolidBrush sbColor = new SolidBrush(centerColor);
 
@@ -93,6 +128,17 @@
             Pen pen1 = new Pen(Color.Black);
 
             g.DrawRectangle(pen1, rcColor);
+
+            // Without the arrow there is nothing more to draw than the bordered swatch.
+            if (!showArrow)
+
+            {
+
+                pen1.Dispose();
+
+                return;
+
+            }
 
             // The arrow is a 5-pixel line, a 3-pixel line one row lower, and a 2-pixel vertical
             // tip at Width-7, all centred on half the height.
